Everything that depends on the paper width in this label model is decided in separate places: the offered widths, the size, the margin, the coordinate swap and the orientation each name their own numbers. They already disagree, since the orientation reacts to 62, a width never offered. Please describe each paper width once, so that the offered list and all four answers come from the same description. Width 36 must keep its present values. Any width that is not offered should get the same neutral answers throughout, which means 62 no longer reports landscape.

The width-dependent knowledge here is spread over five spots. The constructor puts 36 into AvaiablePaperWidth, and then GetPaperSize, GetRequiredMargin, RequireCoordinatesSwap and DocumentOrientation each run their own switch on SelectedPaperSize. Nothing ties the five together, so whoever touches one width has to remember all of them, and the compiler stays silent when one is forgotten.

The drift is already there. Three of the switches have a case for 36, while DocumentOrientation has a case for 62 and none for 36. The constructor never offers 62, so that branch answers for a width the list of choices does not contain. Width 36 gets PageOrientation.Unknown only because it falls into the default, which reads more like an oversight than a decision.

The failure when a width is added halfway is also quiet. If somebody put a second number into the constructor's list and forgot the size, GetPaperSize would hand back a Size of 0 by 0 and GetRequiredMargin a zero Thickness. Neither throws, so the mistake would probably only show up on a printed label.

What I want is one description per width: the width itself, its paper size, its margin, whether coordinates are swapped, and its orientation. The offered list is then derived from those descriptions, and the four properties read whichever one matches SelectedPaperSize. A width cannot be offered without having an entry, and an entry cannot exist without being offered.

I considered simply correcting the 62 case to 36 and leaving the switches alone. That removes the visible inconsistency but keeps the cause, since five places would still have to agree by hand. Moving the descriptions into the base class is the other direction, but that would touch every other label model, and this need belongs to this one. A small private class nested here is enough.

For the collection I prefer an array of entries to a dictionary keyed by width. The array keeps the order in which widths are to be offered, which a dictionary does not promise, and the entry carries its own width instead of having it repeated as a key. With one entry, a linear search costs nothing worth thinking about. It also relies on nothing more than an equality comparison between SelectedPaperSize and a number, which the present switches already imply.

The array and the fallback should be static and read-only. The four properties are overrides, so base class code can call them, possibly even while the base constructor is running; I have not checked whether it does. Static fields are initialised before the first use of any of them, even when that use comes from the base constructor, so a lookup at that moment still finds its data. An instance field assigned in this constructor would not give me that.

The fallback matters as much as the real entry. Today a width other than 36 yields an empty size, a zero margin and a swap answer of true, and I want all three to stay. An unset Size or Thickness property already holds the default struct value, so only the swap flag has to be stated. I also state the orientation as Unknown explicitly, because I do not want the result to rest on the numeric value of an enum member. Returning a fallback entry instead of null keeps the properties down to a single return each.

Taking 36 as the first example, the present lines give a size of 200 by 136, a margin of 20 on the left and 5 on the top with zeros elsewhere, false for the swap, and Unknown for the orientation. With the new lines the lookup finds the one entry, and the same four values come out of it. The swap value of false is written out in the entry even though it is the default for a bool, because the fallback says true and the contrast is worth seeing.

Taking 62 as the second example, the present lines give 0 by 0, a zero margin, true for the swap and Landscape. With the new lines no entry matches, so the fallback answers: the first three values are the same and the orientation becomes Unknown. This is the one result that differs, and it is deliberate. A landscape page of size zero is not a useful description of anything, and 62 is not among the widths the constructor offers. Should some code elsewhere assign 62 regardless, it would notice the difference, so a search for such an assignment is worth doing before merging.

The constructor still has to give AvaiablePaperWidth a List of int, because that is what is assigned today and callers may treat it as one. I build a new list from the entries for every instance, so two models never share a collection that one of them could modify. Its content remains the single value 36. StandardPatLabelViewModel creates this model with no arguments, and the constructor keeps that signature, so that call is unaffected.

Selecting the widths and finding the first match both come from System.Linq, which is not among the imports, so it has to be added. I stay with plain property getters and object initialisers to match the style of the surrounding members. The entry type and the lookup property are private, so the public surface of the model does not grow. Size and Thickness are value types, so returning them from a shared entry hands the caller a copy and leaves the entry intact.

Two comments become false and need attention. The header says that the constructor offers the width and that the properties each switch on SelectedPaperSize, and the constructor comment speaks of the switches below it. Both should describe the entries instead. The comments inside the four getters explain individual cases and disappear along with them; what they say about other widths belongs next to the fallback.

A test should pin the four values for 36 exactly, and check that the offered list holds only 36. It should then select a width with no entry, 62 being the obvious one, and expect a size of 0 by 0, a zero margin, true and Unknown. A further check worth having walks through every offered width and asserts that its paper size is not empty, since that guards against the half-added width described earlier. Modifying the list of one instance and looking at a second would confirm that they are independent.

@@ -1,11 +1,12 @@
 /*
- * Describes the label layout for a single 36 mm paper width. The constructor offers only that
- * width, and the size, margin, coordinate-swap and orientation properties each switch on
- * SelectedPaperSize to return the values for it. GetTemplatePath extracts an embedded label
+ * Describes the label layout for a single 36 mm paper width. Layouts holds one entry per offered
+ * width, and the size, margin, coordinate-swap and orientation properties read the entry that
+ * matches SelectedPaperSize. GetTemplatePath extracts an embedded label
  * template to the temp folder and returns the path of the written file.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Printing;
 using ZalraNia.Model.Structure;
@@ -18,13 +19,50 @@
 {
     public class BrotherPT9700PCViewModel : PrinterCoreViewModel
     {
+        #region Layouts
+
+        private sealed class PaperLayout
+        {
+            public int PaperWidth { get; set; }
+            public Size PaperSize { get; set; }
+            public Thickness Margin { get; set; }
+            public bool SwapCoordinates { get; set; }
+            public PageOrientation Orientation { get; set; }
+        }
+
+        // One entry per offered width, in the order in which the widths are offered.
+        private static readonly PaperLayout[] Layouts =
+        {
+            new PaperLayout
+            {
+                PaperWidth = 36,
+                PaperSize = new Size(200, 136),
+                Margin = new Thickness(20, 5, 0, 0),
+                SwapCoordinates = false,
+                Orientation = PageOrientation.Unknown
+            }
+        };
+
+        // Used for any width without an entry: size 0 by 0, zero margin, swapped coordinates.
+        private static readonly PaperLayout FallbackLayout =
+            new PaperLayout { SwapCoordinates = true, Orientation = PageOrientation.Unknown };
+
+        private PaperLayout SelectedLayout
+        {
+            get
+            {
+                return Layouts.FirstOrDefault(layout => layout.PaperWidth == SelectedPaperSize) ?? FallbackLayout;
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public BrotherPT9700PCViewModel()
         {
-            // Only 36 is offered, so the switches below give their real values only when
-            // SelectedPaperSize is 36 and fall back to defaults for any other value.
-            AvaiablePaperWidth = new List<int> { 36 };
+            // Offers exactly the widths that have an entry; each instance gets its own list.
+            AvaiablePaperWidth = new List<int>(Layouts.Select(layout => layout.PaperWidth));
         }
 
         #endregion
@@ -38,16 +76,7 @@
         {
             get
             {
-                // Any width other than 36 leaves the default Size of 0 by 0.
-                Size size = new Size();
-                switch (SelectedPaperSize)
-                {
-                    case 36:
-                        size = new Size(200, 136);
-                        break;
-                }
-
-                return size;
+                return SelectedLayout.PaperSize;
             }
         }
 
@@ -55,17 +84,7 @@
         {
             get
             {
-                // Other widths get a zero Thickness; for 36 the margin is 20 on the left and 5 on
-                // the top.
-                Thickness margin = new Thickness();
-                switch (SelectedPaperSize)
-                {
-                    case 36:
-                        margin = new Thickness(20, 5, 0, 0);
-                        break;
-                }
-
-                return margin;
+                return SelectedLayout.Margin;
             }
         }
 
@@ -73,14 +92,7 @@
         {
             get
             {
-                // Width 36 needs no swap; every other value answers true.
-                switch (SelectedPaperSize)
-                {
-                    case 36:
-                        return false;
-                    default:
-                        return true;
-                }
+                return SelectedLayout.SwapCoordinates;
             }
         }
 
@@ -88,15 +100,7 @@
         {
             get
             {
-
-                // Only 62 maps to Landscape, so with width 36 this returns Unknown.
-                switch (SelectedPaperSize)
-                {
-                    case 62:
-                        return PageOrientation.Landscape;
-                    default:
-                        return PageOrientation.Unknown;
-                }
+                return SelectedLayout.Orientation;
             }
         }
 
